The download test only tries a search that should find nothing, so a server that answered every FIND with an empty table would still pass. Nor does it show that a search field the table lacks is really ignored. The test should also cover a search that finds the uploaded record with its photo, and one where only some of the fields match.

The present lines state a rule with two halves: a FIND field the table has must match, and one it does not have is ignored. They then send a single search, with item set to pears and userid set to a user name, and assert that no record comes back. An empty answer is right here, but it is weak evidence. A server that returned nothing for any FIND would give the same result, and so would one that treated the unknown userid as a mismatch. The second half of the rule is therefore written in the comment but not tested.

What is missing is a search that succeeds. The stored order has key 1 and item apples, so searching for id 1, item apples and the same userid should return exactly that record. If the server refused on userid, this search would come back empty and the new check would fail, whereas today's pears search passes either way. I also want id 1 with item pears, which must stay empty: the id matches and the item does not, so it catches a server that accepts a record as soon as any one field agrees. Because the positive search uses the same id, an empty answer there cannot be put down to the id failing to compare.

The FIND table is currently written out inline as one long escaped string. Repeating that for three searches would hide the only parts that differ, so I prefer a small helper that takes the PIN and alternating field names and values, and builds the same table and the same /DataSender request. For the pears and userid search it produces the same request text as now, so the existing check keeps its meaning. The helper puts values into the markup unescaped, which is fine for the plain words used here, and its comment should say so.

The helper should return the raw body rather than a parsed document. The empty answer is parsed directly as XML today, while a record with a photo probably comes back as an XMLData bundle, as the photo lookup in down.blobs just above suggests. I expect the bundle form to depend on there being a blob and not on the other query parameters, but that still has to be checked by running the test against the server. Leaving the decoding to each check keeps that difference in plain sight and avoids a flag on the helper.

For the successful search, the test should pin down that there is exactly one record, that its pk is 1, and that the blob named by its photo field equals the bytes that were uploaded. That last check shows that a filtered download still carries its photo. The searches only read, so they can stay before the point where the deletion timestamp is taken. They can reuse the down, doc and rec variables. The local string find has to go, since its name now belongs to the helper.

@@ -108,10 +108,17 @@
             Assert.Equal(photo, down.blobs[((XmlElement)rec.SelectSingleNode("fields/field[@name='photo']")).GetAttribute("value")]);
 
             // A FIND field the table has must match; one it does not have is ignored.
-            string find = HttpUtility.UrlEncode("<table name=\"find\"><records><record><fields><field name=\"item\" value=\"pears\" /><field name=\"userid\" value=\"anna\" /></fields></record></records></table>");
             // item pears does not match apples, and userid is not a field of orders, so no record
-            // comes back.
-            Assert.Empty(xml(call("/DataSender?TABLENAME=orders&TIMESTAMP=0&PIN=DEVB&FIND=" + find, null, out _)).SelectNodes("/table/records/record"));
+            // comes back; a matching id does not make up for the wrong item.
+            Assert.Empty(xml(find("DEVB", "item", "pears", "userid", "anna")).SelectNodes("/table/records/record"));
+            Assert.Empty(xml(find("DEVB", "id", "1", "item", "pears")).SelectNodes("/table/records/record"));
+            // With id and item both right, userid does not keep the record back. It has a photo, so
+            // the answer is an XMLData bundle again.
+            down = MapServer.XMLData.receive(find("DEVB", "id", "1", "item", "apples", "userid", "anna"));
+            doc.LoadXml(down.xml);
+            rec = (XmlElement)Assert.Single(doc.SelectNodes("/table/records/record"));
+            Assert.Equal("1", rec.GetAttribute("pk"));
+            Assert.Equal(photo, down.blobs[((XmlElement)rec.SelectSingleNode("fields/field[@name='photo']")).GetAttribute("value")]);
 
             // Milliseconds since 1970 before the delete; the short sleep puts the deletion after
             // this time.
@@ -181,6 +188,18 @@
             return xml(answer);
         }
 
+        // Downloads the orders that match a FIND table. fields holds a name, its value, the next
+        // name and so on; they go into the XML as they are, so they must need no escaping. The raw
+        // body is returned, since only an answer with photos is an XMLData bundle.
+        byte[] find(string pin, params string[] fields)
+        {
+            StringBuilder table = new StringBuilder("<table name=\"find\"><records><record><fields>");
+            for (int n = 0; n < fields.Length; n += 2)
+                table.Append("<field name=\"" + fields[n] + "\" value=\"" + fields[n + 1] + "\" />");
+            table.Append("</fields></record></records></table>");
+            return call("/DataSender?TABLENAME=orders&TIMESTAMP=0&PIN=" + pin + "&FIND=" + HttpUtility.UrlEncode(table.ToString()), null, out _);
+        }
+
         byte[] call(string path, byte[] body, out WebHeaderCollection headers)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url + path);
